The spray settings on a weapon are used exactly as typed in the inspector, and several plausible mistakes break the gun. A negative recovery rate makes the spray grow every frame without limit. A negative per-shot step drives it below the resting value, where it then stays for good. A negative spreadMin, or a negative move or air penalty, shrinks the cone and can cancel it entirely. A cone of 90° or more flips or blows up the scatter maths. Invalid spray values should be tamed so the cone always stays between a sane floor and cap. Valid settings must behave as they do today.

The spray model rests on a handful of inspector floats: spreadMin, spreadMax, spreadPerShot, spreadRecovery, spreadMoveDegrees and spreadAirDegrees. Awake sanitises the magazine and reserve counts, but it only copies spreadMin into _spread. After that, AddSpread, Update, StancePenalty and ApplySpread read the raw fields on every shot and every frame. The only defence today is in AddSpread, where the cap is Mathf.Max(spreadMin, spreadMax), and in SpreadNormalized, which returns 0 when spreadMax is not above spreadMin. Swapped min and max are therefore already survivable. Everything else is not.

The worst case is a negative spreadRecovery. Update calls Mathf.MoveTowards(_spread, spreadMin, spreadRecovery * Time.deltaTime). With a negative maxDelta, MoveTowards does not stop at the target. It steps away from it. Take spray at 6° after the settle delay, recovery -12 and a 1/60 s frame. The result is 6 + sign(0.1 - 6) · (-0.2) = 6.2. Next frame it is 6.4, and nothing in Update caps it. Within seconds the cone is enormous. I adopt the rule that a negative rate counts as zero, so the spray simply holds instead of running away.

A negative spreadPerShot is the mirror problem. AddSpread takes Mathf.Min(_spread + spreadPerShot, cap), so each shot lowers _spread with no lower bound. Update returns early whenever _spread <= spreadMin, so recovery never lifts it back. The weapon ends up permanently more accurate than its resting value. I clamp the step at zero and clamp the result between a floor and a cap, so a shot can only widen the spray up to the cap.

The floor itself needs care. A negative spreadMin puts _spread below zero from Awake on, and also after every TryReload, which resets to spreadMin. In ApplySpread the half-angle is _spread plus the stance penalty. So spreadMin = -3 with the 5° air penalty gives a 2° cone instead of 5°, and with a 2° penalty it gives a negative total. That total hits the "degrees <= 0.0001f" shortcut and fires dead straight. The same cancelling happens when spreadMoveDegrees or spreadAirDegrees is negative: a penalty becomes a bonus. I introduce a private floor, which is spreadMin but never below zero, and a private cap, which is spreadMax but never below that floor. Awake, TryReload, Update, AddSpread and SpreadNormalized all read these two values instead of the raw fields. StancePenalty also clamps both penalty fields at zero.

I considered fixing the fields once in Awake, the way the magazine values are clamped. But designers tweak spray live in play mode, and Awake would not see those edits. I also did not want to rewrite the serialized values, because the inspector should keep showing what was typed. Reading through the clamped floor and cap at each point of use covers runtime edits too. This leaves one more case: spreadMin raised at runtime above the current _spread. Today Update bails out because _spread <= spreadMin, so the spray would sit below the new floor indefinitely. I make Update snap _spread up to the floor first.

The last gap is the top of the range. ApplySpread scales the unit disc by Mathf.Tan(degrees · Deg2Rad). Near 90° the tangent explodes, and every scattered direction becomes almost perpendicular to the aim. Past 90° the tangent turns negative. At 120° it is about -1.73, so the cone is merely mirrored to roughly 60° and does not widen any further. A large spreadMax, or a large spreadAirDegrees added on top of the spray, can reach this. I cap the half-angle at a fixed 89° before taking the tangent. That is far wider than any real setting, but it keeps the maths monotone and finite.

Default values must not move. With spreadMin 0.1 and spreadMax 6, the floor is 0.1 and the cap is 6. A settled gun still reports SpreadDegrees 0.1, and the spray after seven 0.85° shots still computes 6.05° and clamps to 6°. Recovery at 12°/s is unchanged because the rate is positive. SpreadNormalized gives the same fraction because the floor and cap equal the fields. The swapped case also matches today: spreadMin 8 and spreadMax 6 gives floor 8 and cap 8, the spray stays at 8, and the crosshair reads 0. That equals the current Mathf.Max cap and the current zero branch.

I update the comments that name spreadMin as the cap's guard in AddSpread. I also say in ApplySpread that the cone is capped, and note the zero-clamping in Update and StancePenalty. The public surface (SpreadDegrees, SpreadNormalized, TryReload, PlayRemoteShot) keeps its signatures. PlayRemoteShot never touches the spray, so it is unaffected.

Tests should pin down several cases, ideally by setting the serialized fields through reflection the way the other weapon tests probably configure guns. With spreadRecovery negative, SpreadDegrees after the settle delay must not exceed the cap. With spreadPerShot negative, firing must leave SpreadDegrees at the floor. With spreadMin negative, a fresh weapon and a weapon after TryReload must report 0. Raising spreadMin at runtime must lift SpreadDegrees on the next Update. The existing checks must still pass unchanged: spray above 5 after a burst, and 0.1 after settling.

@@ -95,9 +95,27 @@
 	public float SpreadDegrees => _spread;
 
 	/// <summary>0 = perfekt genau ... 1 = Spray am Limit, für das Fadenkreuz.</summary>
-	public float SpreadNormalized => spreadMax > spreadMin
-		? Mathf.Clamp01((_spread - spreadMin) / (spreadMax - spreadMin))
+	public float SpreadNormalized => SpreadCeiling > SpreadFloor
+		? Mathf.Clamp01((_spread - SpreadFloor) / (SpreadCeiling - SpreadFloor))
 		: 0f;
+
+	/// <summary>
+	/// The resting spray, read from spreadMin but never below zero, so a negative setting cannot
+	/// shrink the cone that the stance penalty opens.
+	/// </summary>
+	private float SpreadFloor => Mathf.Max(0f, spreadMin);
+
+	/// <summary>
+	/// The spray cap, read from spreadMax but never below the floor, so swapped Min/Max settings
+	/// pin the spray at the floor.
+	/// </summary>
+	private float SpreadCeiling => Mathf.Max(SpreadFloor, spreadMax);
+
+	/// <summary>
+	/// Upper bound for the cone's half-angle. At 90° and beyond the tangent in ApplySpread blows up
+	/// or changes sign, so wider settings would send shots sideways or mirror the cone.
+	/// </summary>
+	private const float MaxConeDegrees = 89f;
 
 	public Sprite FeedIcon => feedIcon;
 
@@ -136,7 +154,7 @@
 		reserve = Mathf.Max(0, reserve);
 		magazine = magazineSize > 0 ? Mathf.Clamp(magazine, 0, magazineSize) : Mathf.Max(0, magazine);
 		_fullReserve = reserve;
-		_spread = spreadMin;
+		_spread = SpreadFloor;
 	}
 
 	protected override bool CanUse(WatchoutPlayerBase user, bool pressed, bool held)
@@ -201,7 +219,7 @@
 		// Resets the spray and starts the clock at 0; from then on LateUpdate runs TickReload
 		// instead of the base motion.
 		StopUseMotion();
-		_spread = spreadMin;
+		_spread = SpreadFloor;
 		_reloadTime = 0f;
 		_reloadFilled = false;
 		PlayReloadSound();
@@ -210,13 +228,23 @@
 
 	private void Update()
 	{
+		// A spray below the floor, e.g. after spreadMin was raised at runtime, snaps up to it at once.
+		float floor = SpreadFloor;
+		if (_spread < floor)
+		{
+			_spread = floor;
+			return;
+		}
 		// The spray holds until spreadSettleDelay after the last shot, then falls at
 		// spreadRecovery degrees per second: at 12°/s, 6° drops to 0.1° in about 0.49 s.
-		if (_spread <= spreadMin || Time.time < _lastShotTime + spreadSettleDelay)
-		{
-			return;
-		}
-		_spread = Mathf.MoveTowards(_spread, spreadMin, spreadRecovery * Time.deltaTime);
+		if (_spread <= floor || Time.time < _lastShotTime + spreadSettleDelay)
+		{
+			return;
+		}
+		// A negative recovery rate counts as zero; MoveTowards would otherwise push the spray
+		// away from the floor every frame without any cap.
+		float recovery = Mathf.Max(0f, spreadRecovery);
+		_spread = Mathf.MoveTowards(_spread, floor, recovery * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -267,9 +295,9 @@
 	/// </summary>
 	private Vector3 ApplySpread(WatchoutPlayerBase user, Vector3 direction)
 	{
-		// The cone's half-angle is the current spray plus the stance penalty; a total near zero
-		// leaves the direction as it was.
-		float degrees = _spread + StancePenalty(user);
+		// The cone's half-angle is the current spray plus the stance penalty, capped at
+		// MaxConeDegrees; a total near zero leaves the direction as it was.
+		float degrees = Mathf.Min(_spread + StancePenalty(user), MaxConeDegrees);
 		if (degrees <= 0.0001f)
 		{
 			return direction;
@@ -291,7 +319,8 @@
 		// In the air the flat air penalty replaces the movement penalty rather than adding to it.
 		if (!user.IsGrounded)
 		{
-			return spreadAirDegrees;
+			// A negative setting counts as zero, so it cannot cancel the spray.
+			return Mathf.Max(0f, spreadAirDegrees);
 		}
 		// Vertical speed is ignored. Below 0.5 units/s there is no penalty; above that it grows
 		// linearly up to full at 6 units/s, so 3 units/s with 2.5° gives 1.25°.
@@ -299,15 +328,17 @@
 		float speed = horizontal.magnitude;
 		return speed <= 0.5f
 			? 0f
-			: spreadMoveDegrees * Mathf.Clamp01(speed / 6f);
+			: Mathf.Max(0f, spreadMoveDegrees) * Mathf.Clamp01(speed / 6f);
 	}
 
 	private void AddSpread()
 	{
 		_lastShotTime = Time.time;
-		// The Max keeps the cap from falling below spreadMin. Starting from 0.1° at 0.85° per
-		// shot, the seventh shot would give 6.05°, which is capped at 6°.
-		_spread = Mathf.Min(_spread + spreadPerShot, Mathf.Max(spreadMin, spreadMax));
+		// The spray rises by spreadPerShot, a negative step counting as zero, and stays between
+		// floor and cap. Starting from 0.1° at 0.85° per shot, the seventh shot would give 6.05°,
+		// which is capped at 6°.
+		float step = Mathf.Max(0f, spreadPerShot);
+		_spread = Mathf.Clamp(_spread + step, SpreadFloor, SpreadCeiling);
 	}
 
 	/// <summary>Schuss von der Netzwerk-Gegenstelle, kein Schaden/Munition.</summary>
